Turning ClosesOnAction off does not really undo what turning it on did. The handler it added stays on the DataGrid for as long as the grid lives. It is only made harmless by clearing a field and checking for null inside the handler. Each time the property goes from true to false and back, the grid collects one more dead handler, and each of those keeps a behavior instance alive. Disabling the behavior should cleanly remove its handler from the grid, and the handler should no longer need a guard to tell whether it is still wanted.

The class does two jobs. Its constructor finds the nearest DataGrid above the PopupButton and registers a RoutedEventHandler for SettingsActionExecuted on it. The property-changed callback creates an instance and stores it in Tag when ClosesOnAction becomes true. When the property becomes false, the callback looks the instance up in Tag again and calls ClearButton. The handler is an anonymous delegate that captures `this` and reads the _popupButton field. ClearButton sets that field to null, and the delegate's `if (_popupButton != null)` check is what turns it into a no-op. The header comment states this directly: the handler stays on the grid.

This works, but it is the wrong shape. The instance never keeps a reference to the grid or to the delegate it registered. That is why it cannot call RemoveSettingsActionExecutedHandler, even though the class offers that method right beside the Add method. Since removal is impossible, the class fakes it by mutating state that the delegate checks. Three pieces exist only to cover for the missing references: the mutable _popupButton field, the null guard in the handler and the ClearButton method.

The cost is concrete. Take a button inside grid G, with ClosesOnAction set true, then false, then true, then false. Under the present lines, G ends with two handlers for SettingsActionExecuted. Both are closures over instances whose _popupButton is null. Every event raised inside G still invokes both, and both do nothing. The grid also holds both behavior instances alive through their closures. The Tag no longer points to either of them, so nothing can ever remove them. With the property left true at the end of such a cycle, G has one dead handler plus one live one.

What I want is for each instance to keep what it registered: the grid it found and a handler it can give back. Detaching then just means removing that handler from that grid. Once removal is real, the null guard becomes unnecessary. So _popupButton can become readonly, and the handler becomes a plain private method that sets IsMenuOpen to false. ClearButton disappears and a Detach method takes its place. ClearButton is private, so nothing outside the class can depend on it.

Instead of an anonymous delegate, I register the private method OnSettingsActionExecuted as a method group. UIElement.RemoveHandler matches handlers by delegate equality. Two delegates built from the same instance method on the same target compare equal. So passing OnSettingsActionExecuted again in Detach finds the entry added in the constructor, and I don't need a separate field for the delegate. The event args are not used, same as today.

I considered keeping the anonymous delegate and storing it in a field next to the grid. That works too, but it keeps a closure whose only reason to exist was the captured field trick. A named method is easier to read and gives the instance one clear method for what happens when the event arrives. I also considered removing the handler in ClosesOnActionChanged by reaching into the instance. Keeping the teardown inside the instance is simpler, because only the instance knows which grid it registered on.

Storing the grid, rather than searching for it again at detach time, matters. If the button has been moved, or the visual tree rebuilt, between enabling and disabling, a fresh FindVisualParent call could return a different grid or none. Removal would then miss the grid that actually holds the handler. With the stored reference, Detach always targets the grid the constructor registered on.

The case where no DataGrid ancestor exists has to keep behaving as it does now. In that case the constructor registers nothing, and the comment about the lookup running only at the moment the property changes stays true. _parentDataGrid is then null, and Detach must skip the removal. Otherwise RemoveSettingsActionExecutedHandler would cast null to UIElement and throw. So Detach checks _parentDataGrid before removing, and the constructor only adds the handler when the grid is non-null. The early return disappears, but the effect is the same.

ClosesOnActionChanged itself barely changes. The true branch still creates the instance and stores it in Tag. The comment there about replacing any other Tag value is still accurate and stays. The false branch still reads Tag, calls the teardown method when the Tag holds a behavior, and then clears Tag. Only the called method and its comment change, because the comment no longer describes silencing a handler that remains attached. The header comment at the top must change as well. Its last two sentences describe the handler staying on the grid and doing nothing, which stops being true.

Nothing public changes. ClosesOnActionProperty, SettingsActionExecutedEvent, the getter and setter, and the Add and Remove helpers keep their signatures and behavior. The one known caller sets ClosesOnAction to true on a sender, and that still creates the instance, finds the grid and registers the handler. The menu still closes when the event bubbles up to the grid. The constructor stays public and still takes only the button. The only observable difference is the intended one: after disabling, the grid really stops calling into the behavior.

Back to the example cycle of true, false, true, false on a button in grid G. Under the new lines, G has one handler after the first true, none after the first false, one after the second true and none after the second false. Raising SettingsActionExecuted after the final false invokes nothing of ours. Under the present lines it invokes two no-op closures. If the property is left true, raising the event closes the menu under both versions. Today, though, the dead handlers run as well.

A test should put a PopupButton inside a DataGrid and set ClosesOnAction true. It should open the menu, raise SettingsActionExecuted from an element inside the grid, and assert the menu closes. It should then set the property false, reopen the menu, raise the event and assert the menu stays open. Toggling several times and confirming that a single raise still closes the menu once checks that the registrations do not pile up. A second test should place the button outside any DataGrid and toggle the property both ways, to confirm that neither direction throws.

@@ -2,8 +2,8 @@
  * Closes a PopupButton's menu when a SettingsActionExecuted routed event bubbles up to the
  * DataGrid that contains the button. Setting the attached ClosesOnAction property to true creates
  * a behavior instance and stores it in the button's Tag. That instance registers a handler on the
- * nearest DataGrid ancestor. Setting the property to false detaches the button from the instance.
- * The handler stays on the grid but, with no button left, does nothing.
+ * nearest DataGrid ancestor. Setting the property to false detaches the instance, which removes
+ * its handler from the grid it was registered on.
  */
 using System;
 using System.Windows;
@@ -29,29 +29,29 @@
         public static readonly RoutedEvent SettingsActionExecutedEvent = EventManager.RegisterRoutedEvent(
             "SettingsActionExecuted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SettingsPopupCloseBehavior));
 
-        private PopupButton _popupButton;
+        private readonly PopupButton _popupButton;
+
+        /// <summary>
+        /// The grid the handler was registered on, kept so that detaching removes it from the same
+        /// grid even if the button has moved since. Null when no DataGrid ancestor was found.
+        /// </summary>
+        private readonly DataGrid _parentDataGrid;
 
         public SettingsPopupCloseBehavior(PopupButton popupButton)
         {
             _popupButton = popupButton;
             // The lookup runs only at the moment the property changes; if no DataGrid ancestor is
             // found then, no handler is added and actions never close this menu.
-            var parentDataGrid = TreeHelper.FindVisualParent<DataGrid>(popupButton, true);
-            if (parentDataGrid == null)
+            _parentDataGrid = TreeHelper.FindVisualParent<DataGrid>(popupButton, true);
+            if (_parentDataGrid != null)
             {
-                return;
+                AddSettingsActionExecutedHandler(_parentDataGrid, OnSettingsActionExecuted);
             }
+        }
 
-            // The delegate reads the _popupButton field rather than the constructor argument, so
-            // ClearButton can later turn it into a no-op.
-            RoutedEventHandler handler = delegate (object sender, RoutedEventArgs args)
-            {
-                if (_popupButton != null)
-                {
-                    _popupButton.IsMenuOpen = false;
-                }
-            };
-            AddSettingsActionExecutedHandler(parentDataGrid, handler);
+        private void OnSettingsActionExecuted(object sender, RoutedEventArgs args)
+        {
+            _popupButton.IsMenuOpen = false;
         }
 
         public static bool GetClosesOnAction(DependencyObject obj)
@@ -84,17 +84,22 @@
                 var behavior = popupButton.Tag as SettingsPopupCloseBehavior;
                 if (behavior != null)
                 {
-                    // Nulling the field silences the handler that is still attached to the grid.
-                    behavior.ClearButton();
+                    // Detaching removes the handler from the grid, so nothing is left behind.
+                    behavior.Detach();
                 }
 
                 popupButton.Tag = null;
             }
         }
 
-        private void ClearButton()
+        private void Detach()
         {
-            _popupButton = null;
+            // Delegates built from the same method and target compare equal, so this removes the
+            // handler added in the constructor.
+            if (_parentDataGrid != null)
+            {
+                RemoveSettingsActionExecutedHandler(_parentDataGrid, OnSettingsActionExecuted);
+            }
         }
 
         public static void AddSettingsActionExecutedHandler(DependencyObject d, RoutedEventHandler handler)
